A conditional expression only works when its condition produces an actual boolean. If the condition yields a number such as an item count, or the text "true" or "false", neither branch is evaluated and the whole expression silently becomes null, which is hard to trace back to the condition.

Conditions should also accept numbers of any built-in numeric type, with zero meaning false and anything else true, and text that spells a boolean in any letter case. Boolean conditions must behave as they do now. Null, other text and other objects should still give null without evaluating either branch.

Evaluate runs the condition once against the context and then asks a single question: is the result a bool? If it is, one branch is evaluated and returned. Everything else falls through to a plain null. That is safe, but it treats a count of 3 the same as an unrelated object, although the count has an obvious reading as a condition. The author of such an expression gets null with no sign that the condition, and not a branch, is responsible.

I want to separate two things that the type test currently merges: deciding what the condition result means, and choosing a branch from it. The meaning has three possible answers, true, false or not readable, so a nullable bool fits well. Evaluate then selects a branch when there is an answer and returns null when there is none, and all the rules about accepted types sit in one private helper. The constructor keeps its three parameters, so the parser, which builds this expression from a condition and two parsed branches, needs no adjustment.

The tempting shortcut is to hand every result to Convert.ToBoolean. I decide against that because it throws for text it cannot parse and for objects it cannot convert, where today those cases quietly give null. It also turns null into false, which would start evaluating the second branch whenever a value is absent. The present comment spells out that null selects neither branch, and that distinction is useful: an unknown condition is not the same as a false one. So I use the conversion only after checking that the value is one of the built-in numeric types, where it is a simple comparison with zero and cannot fail.

Text goes through bool.TryParse. It ignores letter case and surrounding white space, and reports failure without an exception. I deliberately do not treat arbitrary non-empty text as true, because then the text "False" would count as true, which is the worst surprise available here. The text "1" is also not a boolean by this rule, so it keeps giving null; reading numbers out of text would be a further step that nobody needs in order to use a count as a condition.

Take a first branch that yields "some" and a second that yields "none". With a condition result of the integer 3, the present code fails the bool test and returns null; the new code reads true and returns "some". With 0 it goes from null to "none". The text "False" likewise goes from null to "none", while "yes" gives null both before and after. A real true or false takes the same branch as today, since the helper returns a bool unchanged before it looks at anything else.

A few corners follow from these rules. A boxed enum value does not match any of the numeric type checks, so it still selects nothing, and so does a char. A double that is not a number compares as different from zero and therefore reads as true; I accept that, as the rule is zero against everything else. The condition must still be evaluated exactly once, and only the selected branch may run, so the helper receives the value already produced and never touches an expression. The documentation has to move along with this: the class description, the condition parameter and the return value should say what is accepted and when null comes back, and the comment about non-bool results becomes false and needs rewording.

Tests should pin down zero and non-zero for an integer, a decimal and a double, both boolean texts in mixed case, and null, "yes" and a plain object giving null. For the last group, branches that throw when evaluated would prove that neither is touched. An expression already relying on a numeric condition to produce null will now see a branch result instead; that is the intended difference, and probably few expressions depend on it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a simple if-then-else conditional expression.
     /// </summary>
+    /// <remarks>
+    /// The condition may produce a boolean, a number (zero is false, anything else is true) or the
+    /// text of a boolean. Any other condition result, including null, selects neither branch.
+    /// </remarks>
     public class ConditionalExpression : CompoundExpression
     {
         /// <summary>
@@ -15,7 +19,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConditionalExpression"/> class.
         /// </summary>
-        /// <param name="condition">The condition</param>
+        /// <param name="condition">The condition. Its result must be readable as true or false for a
+        /// branch to be evaluated.</param>
         /// <param name="first">The expression to evaluate if the condition is true.</param>
         /// <param name="second">The expression to evaluate if the condition is false.</param>
         public ConditionalExpression(Expression condition, Expression first, Expression second)
@@ -30,22 +35,45 @@
         /// </summary>
         /// <param name="context">The context object.</param>
         /// <returns>
-        /// The result of the nested expressions.
+        /// The result of the selected branch, or null if the condition result cannot be read as true
+        /// or false.
         /// </returns>
         public override object Evaluate(object context)
         {
             // The condition is evaluated exactly once per call, against the same context the
             // chosen branch receives.
-            object result = Condition.Evaluate(context);
-            if (result is bool)
+            bool? outcome = ReadOutcome(Condition.Evaluate(context));
+            if (outcome.HasValue)
             {
                 // Only the selected branch is evaluated, so side effects or failures in the other
                 // branch never occur.
-                return (bool)result ? First.Evaluate(context) : Second.Evaluate(context);
+                return outcome.Value ? First.Evaluate(context) : Second.Evaluate(context);
             }
-            // Any non-bool condition result, including null, yields null and neither branch is
-            // evaluated.
+            // A condition result that reads as neither true nor false, including null, yields null
+            // and neither branch is evaluated.
             return null;
+        }
+
+        /// <summary>
+        /// Reads a condition result as true or false, or returns null if it is neither.
+        /// </summary>
+        private static bool? ReadOutcome(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value is string)
+            {
+                bool parsed;
+                return bool.TryParse((string)value, out parsed) ? parsed : (bool?)null;
+            }
+            // Only numbers reach the conversion, because it throws for types it cannot convert and
+            // reads null as false.
+            bool isNumber = value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is double || value is float || value is decimal;
+            return isNumber ? Convert.ToBoolean(value) : (bool?)null;
         }
 
         /// <summary>
